The ancestor search and the descendant search in the dependency-object extensions never test the object they start from. That is awkward when the caller's own element may already be the one wanted, for example a handler that needs "this element or the nearest Border above it". Callers then have to write the type and predicate check by hand before calling. The ancestor search's summary even claims it starts with and includes the given object, which is false. Both searches should be able to test the starting object first when asked. The default behaviour must stay exactly as it is, and the documentation should say correctly what is searched.

Today `TryFindParent<T>` begins with `child.TryGetParentObject()`, so the first candidate is always the parent. It then tests that parent against `T` and the optional predicate, and recurses on the parent. The inline comment admits that child itself is never tested. The XML summary above it says the opposite: "starting with (and including) the specified object". Anyone reading only the documentation would expect `border.TryFindParent<Border>()` to return `border`. In fact it returns the nearest Border ancestor, or null if there is none.

`GetVisualChild<T>` has the same blind spot in the other direction. It loops over the visual children of `parent`, tests each with `child is T match`, and then recurses into that child. `parent` itself is never a candidate, so `scrollViewer.GetVisualChild<ScrollViewer>()` yields a nested ScrollViewer or null, never `scrollViewer`.

Whether the start object should count depends on the call site, so I don't want to change the default. I'll add an optional `bool includeSelf = false` parameter to both methods. It goes after the existing `predicate` parameter in `TryFindParent`, so calls that pass nothing or only a predicate compile and behave exactly as before. `GetVisualChild` gets it as its only extra parameter. Callers that only use the type argument are unaffected.

When `includeSelf` is true in `TryFindParent`, child must pass the same type and predicate rules as an ancestor. The test that is now inline in the "Actual match" block will therefore be needed twice. I'll move it into a small private `TryMatch<T>` helper that takes an `object?` candidate, the optional predicate and an out parameter. It returns true only when the candidate is a `T` and the predicate is null or accepts it. The ancestor branch then becomes a single call to the helper. The behaviour is unchanged: a parent of the wrong type, or one rejected by the predicate, still falls through to the recursive call.

The recursive call keeps passing only `predicate`, so `includeSelf` is false at the next level. That is correct, because the parent handed down has already been tested at this level. Passing true there would test every ancestor twice and, with a predicate, call it twice per element. I'll extend the comment on the recursion to say why.

A null child is worth checking. With `includeSelf` true, `TryMatch(null, ...)` fails on the type pattern. Execution then continues to `child.TryGetParentObject()`, which returns null for null, and the method returns default. So the `child:null=>null` contract annotation still holds and needs no change. Another edge case is a predicate that throws. With `includeSelf` true the predicate now also runs on child, which is what the caller asked for. With the default, the set of elements the predicate sees is exactly the same as today.

For `GetVisualChild` I can use the new parameter to simplify the loop rather than just bolt on a check. The body currently does two things per child: test the child, then recurse into it. Recursing with `includeSelf: true` does both, because the callee tests its own `parent` before walking its children. The order stays depth-first and each child is still checked before its descendants. The loop body shrinks to one recursive call and a null check. At the top level the initial `includeSelf` decides whether the root counts, and every deeper level uses true. This check has no predicate, so a plain `parent is T self` pattern in the file's spaced-parenthesis style is enough there. `TryMatch` is only for the ancestor search.

Two examples. Take a `Border` named b inside a `Grid` inside a `Window`. Today `b.TryFindParent<Border>()` walks Grid, then Window, then whatever lies above, and returns null if no ancestor is a Border. `b.TryFindParent<Border>(includeSelf: true)` returns b immediately. `b.TryFindParent<Grid>(includeSelf: true)` tests b, fails the type check and returns the Grid, the same result as without the flag. For `GetVisualChild`, take a ScrollViewer sv whose template holds no other ScrollViewer. `sv.GetVisualChild<ScrollViewer>()` returns null today and still does. `sv.GetVisualChild<ScrollViewer>(includeSelf: true)` returns sv.

The documentation has to match. The `TryFindParent` summary will say the search starts at the parent and that the object itself is tested first only when `includeSelf` is true. A param entry will describe the flag. The inline comment that says child is never tested becomes a comment on the optional self-test plus a shorter note that the ancestor search starts at the parent. `GetVisualChild` gets the same kind of summary sentence and param entries.

Tests should pin down several cases. The default results must be unchanged: no self match in either method, even when the start object is a `T`. With the flag, the self match must win over a matching ancestor or descendant, and a self that fails the predicate must be skipped in favour of the nearest matching ancestor. With a null child and the flag set, the result must be null. A visual tree two levels deep should confirm that descendants are still found in the same depth-first order after the loop is restructured.

@@ -10,35 +10,39 @@
     public static class DependencyObjectExtensions
     {
         /// <summary>
-        /// Looks through the ancestors and finds the first element matching specified type, starting with (and including) the specified object.
+        /// Looks through the ancestors and finds the first element matching specified type, starting with the parent of the specified object.
+        /// When <paramref name="includeSelf"/> is true, the specified object itself is tested first.
         /// </summary>
         /// <param name="child">The actual instance on which this method is being performed on.</param>
         /// <param name="predicate">Optional predicate that must return true for the element to be returned.</param>
+        /// <param name="includeSelf">Whether <paramref name="child"/> itself may be returned when it matches.</param>
         /// <typeparam name="T">Type that the child object must be of.</typeparam>
         [ContractAnnotation("child:null=>null")]
-        public static T? TryFindParent<T>(this DependencyObject? child, Predicate<T>? predicate = null)
-            where T : class
-        {
-            // The search starts at the parent of child, so child itself is never tested. A null
-            // child yields null.
+        public static T? TryFindParent<T>(this DependencyObject? child, Predicate<T>? predicate = null, bool includeSelf = false)
+            where T : class
+        {
+            // Optionally child itself is tested before any ancestor, under the same type and
+            // predicate rules.
+            if (includeSelf && TryMatch(child, predicate, out T? self))
+            {
+                return self;
+            }
+
+            // The ancestor search starts at the parent of child. A null child yields null.
             var parentObject = child.TryGetParentObject();
             if (parentObject == null)
             {
                 return default;
             }
 
-            // Actual match
-            if (parentObject is T parent)
-            {
-                // A predicate was specified, which must also return true for it to match.
-                if (predicate is null || predicate(parent))
-                {
-                    return parent;
-                }
+            // Actual match. A predicate, when specified, must also return true for it to match.
+            if (TryMatch(parentObject, predicate, out T? parent))
+            {
+                return parent;
             }
 
             // Recursion goes one level per ancestor and ends with null once no further parent
-            // exists.
+            // exists. includeSelf stays false there, since parentObject has already been tested.
             return parentObject.TryFindParent(predicate);
         }
 
@@ -111,23 +115,28 @@
 
         /// <summary>
         /// Depth-first search of the visual descendants for the first one that is a <typeparamref name="T"/>.
-        /// </summary>
+        /// When <paramref name="includeSelf"/> is true, <paramref name="parent"/> itself is tested before its descendants.
+        /// </summary>
+        /// <param name="parent">The element whose visual descendants are searched.</param>
+        /// <param name="includeSelf">Whether <paramref name="parent"/> itself may be returned when it is a <typeparamref name="T"/>.</param>
         [MustUseReturnValue]
-        public static T? GetVisualChild<T>(this DependencyObject parent)
-            where T : class
-        {
+        public static T? GetVisualChild<T>(this DependencyObject parent, bool includeSelf = false)
+            where T : class
+        {
+            if ( includeSelf && parent is T self )
+            {
+                return self;
+            }
+
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if ( child is T match )
+
+                // Each child is tested before its own descendants, keeping the search depth-first.
+                T? match = child.GetVisualChild<T>(includeSelf: true);
+                if ( match != null )
                 {
                     return match;
-                }
-
-                T? descendant = child.GetVisualChild<T>();
-                if ( descendant != null )
-                {
-                    return descendant;
                 }
             }
 
@@ -222,5 +231,21 @@
         {
             dependencyObject.SetValue(key, Boxes.Box(value));
         }
+
+        /// <summary>
+        /// Tests whether <paramref name="candidate"/> is a <typeparamref name="T"/> accepted by the optional predicate.
+        /// </summary>
+        private static bool TryMatch<T>(object? candidate, Predicate<T>? predicate, out T? match)
+            where T : class
+        {
+            if (candidate is T typed && (predicate is null || predicate(typed)))
+            {
+                match = typed;
+                return true;
+            }
+
+            match = null;
+            return false;
+        }
     }
 }
